When a container window's view is missing from the provider's front-to-back list, the Android back handler checks that window before every listed one. A back press can then close a window with no known place on screen while the one at the front stays open.

The front listed window should get the press first, and unlisted windows should be closed only if no listed one takes it. An unlisted window that is already closing or blocks back must still consume the press before anything is closed, even ahead of another unlisted window that could be closed.

The order in which windows are checked comes from one sort key, Array.IndexOf(views, wc.WindowView). For a listed view that is its position counted from the front, which is what I want. For a view that is not in the list it is -1, which is smaller than every real position, so the window lands ahead of the front one. The present comment states this openly, but it reads as a side effect of the return value of IndexOf and not as a rule somebody would choose for a back press.

The loop then acts on the first window that does not get passed over. If the unlisted window is open, not blocked and closable with back, it is closed and the method returns true. Take a container holding U and A, both open and closable, with views containing only A's view. The present keys are -1 for U and 0 for A, so U is closed and A stays. From the player's side the press probably seems to do nothing, because the provider does not place U anywhere on screen.

The shortest fix would be to map -1 to int.MaxValue in the sort, which puts unlisted windows at the back. I don't want that alone, because the early position also does something useful. A window that is StartingToClose or later, or that has IsClosingWithBackBlocked set, swallows the press. If a view leaves the provider's list while its window is still closing, a second quick press is absorbed today; with a plain move to the back it would close the next listed window too. Whether views really leave the list that early still has to be checked in the provider, but keeping the protection costs little.

So I separate the two roles. Each controller is projected once into its model, its depth in the list, and whether it takes the press without closing. Unlisted windows are the ones with a negative depth. If any of them takes the press without closing, the method returns true immediately. Otherwise the listed windows are checked in depth order, followed by the unlisted ones in container order. With U and A as above, A now has depth 0 and is checked first, so A is closed and U is left for a later press. If A cannot be closed with back, it is passed over and U is closed, so an unlisted window remains reachable.

One further result changes. Suppose U1 and U2 are both unlisted, U1 is closable and U2 blocks back, and U1 comes first in the container. Both keys are -1 today, the sort is stable, and U1 is closed before U2 is ever looked at. Under the new lines U2 is found up front, the press is consumed and nothing closes. I think that is the consistent reading of a block: without a known order between the two, the cautious answer should not depend on which one the container happens to hold first.

The state and blocked checks collapse into one value in the projection, so the loop needs only a single test for them and the same rule serves both the early check and the loop. The projection reads State, and where needed IsClosingWithBackBlocked, for every window before the loop starts, whereas the present loop stops reading at the first window that takes the press. These look like plain property reads, and at most one window is closed per press, after which the method returns, so the values cannot go stale within a call. I use an anonymous type because the projection has no life outside this method.

For presses where every view is listed, nothing changes: the early check has no windows to look at, the order is the same ascending depth, and closing, blocked, non-closable and closable windows are treated as they are now. The handler is bound as an IBackAndroidHandler in the cafe scene installer, and its contract of returning true when the press is taken is unaffected. The header comment does need a sentence on unlisted windows, since it describes the order only by list position.

Tests should pin down four cases: a closable unlisted window beside a closable listed one closes only the listed one; an unlisted closing or blocked window returns true and closes nothing; an unlisted closable window is closed when every listed one is passed over; and a blocked unlisted window wins over a closable unlisted one in either container order. A case with only listed windows, given to the container out of order, should confirm that the front one still goes first.

@@ -1,6 +1,8 @@
 /*
  * Handles an Android back press for open windows. It orders the container's window controllers by
  * where their views sit in the provider's front-to-back list, then checks windows from the front.
+ * Windows whose view is not in that list come after all listed ones, but if any of them is already
+ * closing or blocks back, it consumes the press before anything else is checked.
  * A window that is already closing or blocks back consumes the press, one that can't be closed
  * with back is passed over, and the first closable one is closed. The result is true when a window
  * took the press and false when there are no windows or none took it.
@@ -35,22 +37,37 @@
             }
 
             var views = _windowViewsProvider.WindowsFromFrontToBack;
-            // Array.IndexOf gives -1 for a view absent from the list, so such windows sort ahead
-            // of every listed one and are checked first.
-            windowControllers = windowControllers
-                .OrderBy(wc => Array.IndexOf(views, wc.WindowView))
+            // Array.IndexOf gives -1 for a view absent from the list. Such a window has no known
+            // place on screen, so it is kept apart from the listed ones.
+            var windows = windowControllers
+                .Select(wc => new
+                {
+                    Model = wc.WindowModel,
+                    Depth = Array.IndexOf(views, wc.WindowView),
+                    TakesBackWithoutClosing = wc.WindowModel.State >= WindowStates.StartingToClose
+                                              || wc.WindowModel.IsClosingWithBackBlocked
+                })
+                .ToArray();
+            var unlistedWindows = windows
+                .Where(window => window.Depth < 0)
                 .ToArray();
 
-            foreach (var windowController in windowControllers)
+            // An unlisted window may still be closing or blocking back, so nothing else is closed.
+            if (unlistedWindows.Any(window => window.TakesBackWithoutClosing))
             {
-                var windowModel = windowController.WindowModel;
+                return true;
+            }
 
-                if (windowModel.State >= WindowStates.StartingToClose)
-                {
-                    return true;
-                }
-                
-                if (windowModel.IsClosingWithBackBlocked)
+            var windowsToCheck = windows
+                .Where(window => window.Depth >= 0)
+                .OrderBy(window => window.Depth)
+                .Concat(unlistedWindows);
+
+            foreach (var window in windowsToCheck)
+            {
+                var windowModel = window.Model;
+
+                if (window.TakesBackWithoutClosing)
                 {
                     return true;
                 }
